A five-card run can never contain a joker, yet MatchABCDE has no joker rule: such hands fail only if the numeric rank values happen to lie far enough apart. Jokers should be refused outright in runs, with or without wilds, so the enum numbering cannot decide legality.

MatchABCDE checks that there are five cards, counts the wilds and goes straight on to comparing ranks. Nothing on that path asks whether a card is a joker. In the wild-free case a run is accepted when each NumType plus one equals the next, and a joker has a NumType like any other card. The verdict on a hand holding one therefore comes from the distance between its enum value and the ace's. That is a rule of the game resting on a numbering choice, and wilds make it more delicate because they exist to bridge gaps.

Take Ks As X 5h 5h with 5 as the host. Both heart fives are wild, so K, A and X go to MatchABCDE_XX, which probably tests small steps between them. If the joker's value is near enough to the ace's, the hand passes; if it is far enough away, it fails. I still have to check the enum to know which holds today, but the program's tests already expect false. With an IsJoker refusal right after the count check, X gives false before any wild is counted, whatever the numbering.

I put the refusal in MatchABCDE itself rather than in the helpers for one or two wilds, because one loop there covers zero, one and two wilds alike. Spacing the enum values further apart would also work, but it leaves the rule implicit and could disturb other code that relies on them. MatchSuperABCDE probably hands its list to this method for the rank test, so it should gain the same refusal.

Joker-free hands are unaffected: 3 4 5 6 7 without a heart five still steps by one each time and passes, and 2 3 4 5 A still matches its own listed form. A test should pin down a joker beside the ace with no wild, one wild and two wilds, for both X and D, along with an ordinary run that still passes.

@@ -228,15 +228,24 @@
         }
 
         /// <summary>
-        /// Five cards for five consecutive ranks. After wilds are stripped, the remaining ranks
-        /// must be distinct and fit one five-rank window. One wild leaves four cards for
-        /// MatchABCDE_X; two leave three cards for MatchABCDE_XX.
+        /// Five cards for five consecutive ranks, IsJoker cards refused up front. After wilds are
+        /// stripped, the remaining ranks must be distinct and fit one five-rank window. One wild
+        /// leaves four cards for MatchABCDE_X; two leave three cards for MatchABCDE_XX.
         /// </summary>
         public static bool MatchABCDE(List<Poker> pokerList, PokerNumType host)
         {
             List<Poker> pokers = new List<Poker>(pokerList);
             if (pokers.Count != 5)
                 return false;
+
+            // A joker also has a NumType value, so it must be refused before any rank steps are
+            // compared; otherwise the gap between that value and PA would decide the result.
+            foreach (var p in pokerList)
+            {
+                if (p.IsJoker)
+                    return false;
+            }
+
             int count = GetHeartHostCardCount(pokers, host);
 
             //除去所有掸牌，先看有几个掸牌，如果不是都为掸牌，rest是相同的牌
@@ -247,8 +256,9 @@
             switch (count)
             {
                 case 0:
-                    // The run 2 3 4 5 A is listed outright. Any other run needs each sorted rank
-                    // exactly one above the last, so a repeated rank always fails.
+                    // Only P2 to PA can reach this point. The run 2 3 4 5 A is listed outright.
+                    // Any other run needs each sorted rank exactly one above the last, so a
+                    // repeated rank always fails.
                     if (pokers[0].NumType == PokerNumType.P2 && pokers[1].NumType == PokerNumType.P3 && pokers[2].NumType == PokerNumType.P4 && pokers[3].NumType == PokerNumType.P5 && pokers[4].NumType == PokerNumType.PA)
                         return true;
                     else if (pokers[0].NumType + 1 == pokers[1].NumType && pokers[1].NumType + 1 == pokers[2].NumType && pokers[2].NumType + 1 == pokers[3].NumType && pokers[3].NumType + 1 == pokers[4].NumType)
